The thermometer can only show a temperature in one fixed mercury colour, so a panel cannot tell at a glance that a reading has gone past a critical level. The host has to watch every value itself and swap MercuryColor back and forth.

The control should support an optional alarm level and an alarm colour. While the alarm is on and the reading is at or above that level, the bulb and column should turn the alarm colour. They should return to the normal mercury colour when the reading drops below it. The control should also be able to report whether the alarm is currently showing. When no alarm is configured, the control must behave exactly as it does today.

Today the control holds one colour, m_ColorMercury, which defaults to Colors.Blue. Only the MercuryColor setter applies it. That setter assigns a new SolidColorBrush to both eBottomBulb.Fill and recMercury.Fill. The CurrentTemp setter stores the value and calls updateMercury, which changes only the column's Height and its Canvas top. Nothing links the reading to the colour. A host that wants a visual warning has to compare every reading itself and toggle MercuryColor. That duplicates logic every panel would need, and it is exactly the kind of threshold display a thermometer widget is expected to offer.

I want three settings. AlarmEnabled is a bool, off by default. AlarmTemp is the threshold, defaulting to 200 to match the default top of the range. AlarmColor defaults to Colors.Red. I also want a read-only IsAlarmActive so the host can react to the same condition the control shows. The alarm is active when it is enabled and m_fTemp is at or above m_fAlarmTemp. Using "at or above" means that a reading exactly equal to the threshold already counts as an alarm, which is what a limit usually means on a panel.

All colour painting moves into one helper, updateAlarmState. The MercuryColor setter then calls this helper instead of building brushes itself. This keeps a single place that decides which colour the bulb and column wear. The helper works out the active state, remembers it in m_bAlarmActive, and paints both shapes with either m_ColorAlarm or m_ColorMercury.

The subtle part is not changing behaviour for hosts that never touch the alarm. The existing CurrentTemp setter never paints anything, so the fills come from the XAML until MercuryColor is set. If the CurrentTemp path repainted on every call, it would overwrite the XAML fill with the default blue even with the alarm off. To avoid that, updateAlarmState takes a force flag.

Without force, the helper repaints only when the active state flips. CurrentTemp, AlarmEnabled and AlarmTemp use this mode. With the alarm disabled the state is always false, m_bAlarmActive starts false, and so no repaint ever happens on these paths. With force, it always repaints. MercuryColor uses this mode, so setting MercuryColor still paints both shapes immediately, as it does today. The one difference is that while an alarm is showing, the new normal colour is stored but held back until the reading falls below the threshold.

AlarmColor needs its own rule. Forcing a repaint while the alarm is idle would paint the mercury colour over a fill that may never have been set, so the setter forces a repaint only when m_bAlarmActive is already true.

I considered putting the colour logic inside updateMercury instead, since that already runs on every reading. I decided against it. updateMercury is documented and kept purely geometric, and mixing painting into it would make every reading repaint, which is the behaviour change I want to avoid. A separate helper keeps the geometry comment accurate.

I also considered a fixed alarm at RangeMax. A separate threshold is more useful, because the warning level is rarely the top of the scale. Keeping the alarm off by default preserves today's output.

Edge cases deserve a note. A reading above RangeMax still triggers the alarm normally, because the comparison is against the threshold and not the range. Changing RangeMin or RangeMax does not affect the alarm, since the threshold is an absolute temperature. Disabling the alarm while it shows repaints with m_ColorMercury. If the host never set MercuryColor, that is the Blue default and not necessarily the XAML fill. I can live with that because it only happens after the host opts into the alarm.

The header comment currently says that MercuryColor repaints both the bulb and the column. That stays true, but the comment needs to describe the alarm and the held-back colour so the order-of-setting notes remain accurate.

Here is an example with the alarm enabled, AlarmTemp at 150 and a range of 0 to 200. At a reading of 100, both the current control and the new one show blue, because 100 is below 150. At 160, the current control stays blue, while the new one turns red and IsAlarmActive returns true. At exactly 150, the new one is also red. Dropping to 149 flips it back to blue. Throughout, updateMercury still gives the same geometry; for 160, heightMod is 192, the height is 202 and the top is 58.

Tests should pin down several things. With defaults, repeated CurrentTemp changes never touch the fills. The threshold comparison is inclusive. MercuryColor set during an alarm shows only after the reading drops. AlarmColor changes apply immediately while active and are ignored while idle. Turning AlarmEnabled off during an alarm restores the normal colour.

@@ -3,6 +3,10 @@
  * temperature range. Setting the range redraws only the labels. Setting CurrentTemp redraws only
  * the mercury, so set RangeMin and RangeMax before CurrentTemp. Setting MercuryColor repaints both
  * the bulb and the column.
+ * An optional alarm (AlarmEnabled, AlarmTemp, AlarmColor) paints the bulb and the column in
+ * AlarmColor while CurrentTemp is at or above AlarmTemp. While the alarm shows, a new MercuryColor
+ * is stored and appears once the temperature drops below AlarmTemp. With the alarm disabled the
+ * colours are only touched by MercuryColor, as before.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,10 @@
         float m_fRangeMax = 200;
         float m_fTemp = 200.0f;
 		Color m_ColorMercury = Colors.Blue;
+        bool m_bAlarmEnabled = false;
+        float m_fAlarmTemp = 200.0f;
+        Color m_ColorAlarm = Colors.Red;
+        bool m_bAlarmActive = false;
 
 
         public ucThermometer()
@@ -71,6 +79,7 @@
             {
                 m_fTemp = value;
                 updateMercury();
+                updateAlarmState( false );
             }
         }
 
@@ -83,8 +92,55 @@
             set
             {
                 m_ColorMercury = value;
-                eBottomBulb.Fill = new SolidColorBrush( m_ColorMercury );
-                recMercury.Fill = new SolidColorBrush( m_ColorMercury );
+                updateAlarmState( true );
+            }
+        }
+
+        public bool AlarmEnabled
+        {
+            get
+            {
+                return m_bAlarmEnabled;
+            }
+            set
+            {
+                m_bAlarmEnabled = value;
+                updateAlarmState( false );
+            }
+        }
+
+        public float AlarmTemp
+        {
+            get
+            {
+                return m_fAlarmTemp;
+            }
+            set
+            {
+                m_fAlarmTemp = value;
+                updateAlarmState( false );
+            }
+        }
+
+        public Color AlarmColor
+        {
+            get
+            {
+                return m_ColorAlarm;
+            }
+            set
+            {
+                m_ColorAlarm = value;
+                if (m_bAlarmActive)
+                    updateAlarmState( true );
+            }
+        }
+
+        public bool IsAlarmActive
+        {
+            get
+            {
+                return m_bAlarmActive;
             }
         }
 
@@ -114,5 +170,21 @@
             recMercury.Height = (heightMod + 10);
             Canvas.SetTop( recMercury, 250 - (heightMod ));
         }
+
+        /// <summary>
+        /// Works out whether the alarm is showing and paints the bulb and the column in AlarmColor
+        /// or MercuryColor. Without bForce it only repaints when the alarm state flips, so with the
+        /// alarm disabled a new temperature never touches the colours.
+        /// </summary>
+        private void updateAlarmState(bool bForce)
+        {
+            bool bActive = m_bAlarmEnabled && m_fTemp >= m_fAlarmTemp;
+            if (bActive == m_bAlarmActive && !bForce)
+                return;
+            m_bAlarmActive = bActive;
+            Color color = bActive ? m_ColorAlarm : m_ColorMercury;
+            eBottomBulb.Fill = new SolidColorBrush( color );
+            recMercury.Fill = new SolidColorBrush( color );
+        }
     }
 }
